The homing script writes out the same pair of drive commands, halt the axis and reset the drive's homing state, separately at startup, on cancel and on abort. Keep that sequence in one place so the three cannot drift apart, with the commands, their order, and the reported state and messages unchanged.

Three moments in this script need the same thing from the drive: the clean start before any search, the cancel handler, and AbortWithError. Each one spells it out as SendCommand("ST") followed by SendCommand("HM[1]=0"). Nothing ties the copies together, so if the way of stopping ever has to change, whoever does it must find all three. The one most easily missed is the cancel handler, because it sits inside a lambda and runs only when somebody interrupts a run.

I want a small private method, StopAndResetHoming, that sends exactly those two commands, with all three places calling it. The name follows the comment already above the startup pair, "stop and reset homing state". Having the cancel handler and the startup code call AbortWithError instead would be wrong, since that method also reports an error, fills ErrorMessage and sets Failed. Passing the final state into a shared method does not fit either: startup has no final state to set, and the two endings assign State at different points. Putting both commands into one batched request would change the traffic to the drive, which is not the aim here.

Order is the detail to preserve. On cancel, State becomes Cancelled before the commands go out; on abort, the message is reported first, the commands follow, and only then are ErrorMessage and State set. If a send throws during an abort, those two assignments are skipped today, and they still are with the call in the same position. The new method therefore leaves State alone, and its summary says so.

Take AbortWithError("Motor disabled unexpectedly while moving."). Now it reports "ERROR: Motor disabled unexpectedly while moving.", sends ST, then HM[1]=0, and ends in Failed; with the shared method the sequence is identical. A cancel likewise gives "Homing sequence cancelled", Cancelled, ST, HM[1]=0 both ways. A test with a recording session should pin the two commands and their order for startup, cancel and abort, along with the final State of the last two.

@@ -219,10 +219,18 @@
         /// </summary>
         void AbortWithError(string errorMessage) {
             Report("ERROR: " + errorMessage);
+            StopAndResetHoming();
+            ErrorMessage = errorMessage;
+            State = ElmoHomingScriptState.Failed;
+        }
+
+        /// <summary>
+        /// Sends ST and then HM[1]=0. It does not touch State and does not turn the motor off, so
+        /// callers do either themselves where needed.
+        /// </summary>
+        void StopAndResetHoming() {
             _elmo.SendCommand("ST");
             _elmo.SendCommand("HM[1]=0");
-            ErrorMessage = errorMessage;
-            State = ElmoHomingScriptState.Failed;
         }
         
         /// <summary>
@@ -311,8 +319,7 @@
             AddCancelHandler(() => {
                 Report("Homing sequence cancelled");
                 State = ElmoHomingScriptState.Cancelled;
-                _elmo.SendCommand("ST");
-                _elmo.SendCommand("HM[1]=0");
+                StopAndResetHoming();
             });
 
             // Must come before every degree/tick conversion below.
@@ -355,8 +362,7 @@
             }
 
             //stop and reset homing state, if in progress
-            _elmo.SendCommand("ST");
-            _elmo.SendCommand("HM[1]=0");
+            StopAndResetHoming();
 
             bool findRegionSensor = !HomeWithoutRegionSensor;
 
